Setting the public isPause flag on a series-screen unit does nothing today. The unit keeps walking, its timers keep running, and it picks new actions while the screen should be frozen. Pausing should hold the unit in place, and resuming should let it carry on from where it stopped.

SeriesUnit exposes a public isPause field, but nothing reads it. UpdateExe runs its whole routine every frame once initialized is true. It advances the attack cooldown through UpdateAttackWait, advances waitTimer, and calls ActionSelect when waitTimer reaches waitTime. The Rigidbody2D velocity that Walk sets also keeps moving the unit. A screen that sets isPause on its units therefore gets no pause at all.

I will make UpdateExe return early while isPause is set, right after the initialized check. This freezes waitTimer, attackWaitTimer and animeTimer together, so no timer jumps forward on resume. Freezing the timers alone is not enough, because physics keeps applying the walk velocity. On the first paused frame I store the current velocity and set it to zero. On the first frame after the pause ends I put it back. I keep isPause as a plain field rather than turning it into a property, because other code probably already assigns it directly, and a frame-level check works no matter who sets it.

Restoring the velocity needs care. While the unit is paused, OnTap, Whistle, BiginDrag or a trigger callback can still change nowMotion and zero the velocity, Whistle directly and the others through Stop. If I restored the walk velocity blindly afterwards, a unit in the stop, damage or whistle state would slide. I therefore restore it only if nowMotion is still walk. A separate flag records whether the pause has been applied, so the stored velocity is captured only once and is not overwritten by zero on later paused frames. Clear followed by Initialize is safe too, because Initialize calls Stop, so nowMotion is stop and the old velocity is not reapplied.

Example: a unit walks with velocity (1.2, -0.4), waitTime 3 and waitTimer 1, and then isPause becomes true. Today it keeps moving and calls ActionSelect about 2 seconds later. With the change it stands still with waitTimer held at 1. When isPause goes back to false it moves at (1.2, -0.4) again and walks for the remaining 2 seconds. A test should pause a walking unit, check that its position and timers hold steady, and check that the walk resumes only if nothing changed its motion in between.

@@ -59,6 +59,8 @@
 	protected float scale = 0.6f;
 
 	public bool isPause;
+	bool pauseApplied;
+	Vector2 pausedVelocity = Vector2.zero;
 
 	protected Rigidbody2D rigidbody2d;
 	/// <summary>
@@ -136,6 +138,23 @@
 	protected virtual void UpdateExe() {
 		if( !initialized )
 			return;
+
+		// While paused, every timer is frozen and the walk velocity is held back until resume.
+		if( isPause ) {
+			if( !pauseApplied ) {
+				pauseApplied = true;
+				pausedVelocity = rigidbody2d.velocity;
+				rigidbody2d.velocity = Vector2.zero;
+			}
+			return;
+		}
+		if( pauseApplied ) {
+			pauseApplied = false;
+			// Only resume moving if nothing changed the motion during the pause.
+			if( nowMotion == MotionType.walk ) {
+				rigidbody2d.velocity = pausedVelocity;
+			}
+		}
 
 		UpdateAttackWait();
 		// waitTimer is frozen while dragging, so a drag never expires by itself.
